When a required field on the HagholAmalEn form is blank, saving only shows a general message to fill the mandatory fields, so the user has to hunt for the one that stopped it. After that message is closed, the cursor should land on that field.

The save handler asks CheckValidate for a plain true or false and, on false, shows one fixed message and returns. CheckValidate keeps the control it is testing in a local variable, ctrl, so the identity of the blank field is lost as soon as the method returns. The handler has nothing to point the user to, and the message names no field.

The scan already stops at the field I need, so I let it hand that control back instead of searching again. A second search in the handler would have to repeat the rules for what counts as required and blank, and the two could drift apart. Turning ctrl into an out parameter keeps the loops as they are. I keep the parameterless CheckValidate with its present result, because it is public and other code may call it. Storing the control in a form field would also work, but it would leave stale state between clicks.

Suppose F_LastNameSherkatName is the first required field the scan finds blank. Today the message appears and the focus stays wherever the click left it, probably on the button. With the change the same message appears, and once it is closed F_LastNameSherkatName receives the focus. If every required field is filled, both forms return true, the out value is null and the handler carries on to the later checks without moving the focus.

On success ctrl would otherwise still hold the last control examined, which a caller could mistake for a blank field, so I set it to null before the final return. On failure it should never be null, since a blank field has to be examined before it can be rejected; the compiler also refuses any return that leaves it unassigned. A test should pin down that the first blank field comes back with false, that null comes back with true, and that the parameterless call agrees with both.

@@ -30,8 +30,17 @@
         /// </summary>
         public Boolean CheckValidate()
         {
+            Control ctrl;
+            return CheckValidate(out ctrl);
+        }
+
+        /// <summary>
+        /// Runs the scan described on CheckValidate() and also hands back, in ctrl, the blank
+        /// required field that stopped it. ctrl is null when the result is true.
+        /// </summary>
+        public Boolean CheckValidate(out Control ctrl)
+        {
             Boolean blnValid = true;
-            Control ctrl;
 
             foreach (Control ctrl_loopVariable in groupBox_Foroushande.Controls)
             {
@@ -175,6 +184,7 @@
             }
 
             // Reached only when no scanned container held a blank required field.
+            ctrl = null;
             return blnValid;
 
         }
@@ -261,11 +271,14 @@
 
             //check during sellect REPORT type for Hidden ctrl, befor checkvalidate
 
-            if (CheckValidate() == false)
+            Control blankField;
+            if (CheckValidate(out blankField) == false)
             {
                 // CheckValidate reads the containers' Visible and Enabled state, not the flags set
                 // above.
                 MessageBox.Show("لطفا فیلد های اجباری را پر نمایید");
+                // Take the user straight to the field that stopped the save.
+                blankField.Focus();
                 return;
             }
 
